When the STS answers with a SOAP fault, the client gives callers almost nothing to act on. A fault sent with HTTP 500 surfaces as a bare WebException saying the server returned an error, and the fault code, faultstring, actor and detail are never read. A fault sent with status 200 is worse: it simply looks like an answer without a token, so the client returns null. Both cases should raise an exception that carries the parsed fault, including whether it is a WS-Trust fault. Code that already catches WebException must keep working. When the client reads an error response's body, the stream on that response is used up.

Today ProcessSecurityToken posts the envelope and calls request.GetResponse inside a using statement. HttpWebRequest throws a WebException for any HTTP status of 400 or above. A SOAP 1.1 service reports a fault with status 500 and puts an s:Fault element in the body. So the caller gets a WebException whose message is the stock "remote server returned an error" text, and the fault itself sits unread in the stream of e.Response. The method's own comment admits this: a fault from the STS is just the WebException that HttpWebRequest throws. Every caller that wants to know why a request was refused has to dig the envelope out of the exception and parse it by hand. Nothing in the program does that.

The 200 path has a quieter gap. After loading the answer, the code looks for the first RequestSecurityTokenResponse at any depth and returns null if there is none. An answer that is a fault envelope has no such element, so it comes back as null, indistinguishable from an empty success. In the program, STSClient's validation helper treats a null status as "not valid", and SampleStsClient would go on to dereference the null status. A refused request therefore turns into a false or a NullReferenceException instead of an error that names the refusal.

I want a single exception type for both paths that carries the parsed fault. It should derive from WebException. The doc comment promises callers a WebException on failure, and any catch (WebException) around ProcessSecurityToken must still catch a fault. WebException has a public constructor taking a message, an inner exception, a WebExceptionStatus and a WebResponse, so the subclass can keep the original status and response. That keeps ex.Status and ex.Response meaningful for existing handlers, and it lets me chain the original exception as the inner one.

I considered a separate exception hierarchy, or returning the fault through the RequestSecurityTokenResponse. The first would break every existing WebException handler. The second would mean changing a type defined elsewhere. It would also make a fault look like a successful response, which is the same mistake the 200 path makes today.

The HTTP-error path becomes a try around GetResponse with a catch for WebException. The catch asks a helper, ReadFault, whether the error body holds a fault. If it does, the new exception is thrown; otherwise a bare throw rethrows the original with its stack intact. Because the catch always throws, the response variable declared before the try is definitely assigned afterwards. The existing using can then take that variable as using (response), so disposal stays as it is.

ReadFault returns null when e.Response is null, which is the case for DNS, connect and timeout failures. It also returns null when loading the body throws XmlException or IOException. That covers an HTML error page from a proxy or an empty body, since XmlDocument.Load on an empty stream fails with "root element is missing". And it returns null when the document holds no s:Fault. In every null case the original WebException surfaces exactly as today. One thing does change: the response stream has been read by then. I accept this and name it in the task. The alternative is to leave 500 faults unparsed.

The 200 path gets the same test right after answer.Load. If the document holds an s:Fault, the exception is thrown with a null inner exception and WebExceptionStatus.ProtocolError, since the exchange completed but the protocol reported failure. The response object is passed along for consistency, but the using block closes it as the exception leaves. The comment there says so. Only when there is no fault does the existing RequestSecurityTokenResponse lookup run. The comment that promises null for an answer without a response must now say "neither a fault nor a response".

FindFault mirrors the existing lookup. It calls GetElementsByTagName("Fault", Soap.NamespaceURI) and takes index 0, relying on the XmlNodeList indexer giving null when nothing matched. The envelope is built with Soap.NamespaceURI, so the fault is looked for in the same SOAP 1.1 namespace. An answer in some other envelope namespace behaves as it does today.

Inside an s:Fault, SOAP 1.1 puts faultcode, faultstring, faultactor and detail as unqualified children. The exception reads them with the two-argument XmlElement indexer and an empty namespace, the same indexer form GetValidateStatus uses for wst:Status. faultcode is a QName in text form, such as "wst:InvalidRequest". A bare string is not much use for telling a WS-Trust fault from a plain soap:Client or soap:Server fault. So the code is split at the first colon and the prefix is resolved with GetNamespaceOfPrefix on the faultcode element, which walks up to the envelope's declarations. With no colon the prefix is "", and IndexOf's -1 makes Substring(colon + 1) the whole text. An undeclared prefix resolves to the empty string, so Code still has a local name. A missing faultcode gives a null Code.

On top of that, IsTrustFault compares Code's namespace with WSTrust.NamespaceURI, the namespace the request itself uses. A caller can then tell a refused token request from a server crash without knowing any URIs. Reason and Actor are the trimmed text of faultstring and faultactor, or null if absent. Detail is the raw detail element, and Fault is the whole s:Fault element. The message is built by a static Describe, because it has to be computed inside the base constructor call. It reads "The STS answered with fault <code>: <reason>", with placeholders when either part is missing.

Take a 500 answer whose body holds a fault with faultcode "wst:InvalidRequest" (wst declared as WSTrust.NamespaceURI on the envelope) and faultstring "The request was invalid". Today the caller gets a plain WebException with the framework's 500 text and Status ProtocolError. After the change it gets an StsFaultException with message "The STS answered with fault wst:InvalidRequest: The request was invalid". Its Code has local name InvalidRequest in the WS-Trust namespace, IsTrustFault is true, InnerException is the original WebException, and Status and Response are the same as before. A 200 answer carrying a fault with faultcode "s:Server" and no faultstring currently yields null. Now it throws with message "The STS answered with fault s:Server: (no faultstring)", Code in the SOAP envelope namespace and IsTrustFault false.

The top-of-file summary, the class summary and the ProcessSecurityToken doc comment all describe how failures surface, so each gets a sentence about faults. Nothing about the request changes. BuildRequest, Query, the certificate handling, storing SentMessage before the post and GetValidateStatus all stay as they are. A successful answer with an RSTR is returned exactly as before.

Tests should pin down these cases. A 500 fault yields the new type, with the resolved Code, the Reason and the original as InnerException. A 500 with a non-XML body rethrows the original WebException unchanged. A connection failure with no response is untouched. A 200 fault throws rather than returning null. A 200 answer without fault or RSTR still returns null. An unprefixed or undeclared faultcode produces a name with an empty namespace rather than throwing.

@@ -5,7 +5,9 @@
  * belong to one XmlDocument, and Query supplies the URL's query string. GetValidateStatus then
  * reads wst:Status/wst:Code from a response into a WstStatus, which compares the code with the
  * WS-Trust valid-status URI. The built document is stored on the RequestData before the post, so
- * callers can inspect it even when sending throws.
+ * callers can inspect it even when sending throws. A SOAP 1.1 fault in the answer, whether it comes
+ * with an HTTP error status or with 200, is thrown as an StsFaultException, a WebException that
+ * carries the parsed fault code, faultstring, faultactor and detail.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 namespace com.eldavex.Security.STS.Client
 {
 	/// <summary>
-	/// Sends WS-Trust 1.3 requests to the STS over SOAP 1.1 and HTTP.
+	/// Sends WS-Trust 1.3 requests to the STS over SOAP 1.1 and HTTP. SOAP faults in the answer
+	/// are raised as StsFaultException.
 	/// </summary>
 	public static class CustomXmlSecTokenServiceClient
 	{
@@ -32,8 +35,9 @@
 		/// <summary>
 		/// Posts the request that reqData describes, keeping it in reqData.SentMessage, and
 		/// returns the response, or null when the answer holds none. authObject, when it is a
-		/// TlsAuthentication, gives the client certificate. A fault from the STS is the
-		/// WebException that HttpWebRequest throws.
+		/// TlsAuthentication, gives the client certificate. A SOAP fault from the STS is thrown
+		/// as an StsFaultException, which is a WebException; any other HTTP or transport failure
+		/// is the WebException that HttpWebRequest throws.
 		/// </summary>
 		public static RequestSecurityTokenResponse ProcessSecurityToken(RequestData reqData, object authObject)
 		{
@@ -57,13 +61,38 @@
 				message.Save(stream);
 			}
 
-			using (WebResponse response = request.GetResponse())
+			WebResponse response;
+			try
+			{
+				response = request.GetResponse();
+			}
+			catch (WebException e)
+			{
+				// A SOAP 1.1 fault arrives with HTTP 500, which HttpWebRequest turns into a
+				// WebException; its body is read to see whether it holds a fault. Anything else,
+				// including a body that is not XML, rethrows the original exception.
+				StsFaultException raised = ReadFault(e);
+				if (raised != null)
+				{
+					throw raised;
+				}
+				throw;
+			}
+
+			using (response)
 			{
 				XmlDocument answer = new XmlDocument();
 				answer.Load(response.GetResponseStream());
+				// Some services send a fault with status 200; it is raised the same way, but the
+				// response it carries is closed by the time the caller sees it.
+				XmlElement fault = FindFault(answer);
+				if (fault != null)
+				{
+					throw new StsFaultException(fault, null, WebExceptionStatus.ProtocolError, response);
+				}
 				// Matches by local name and namespace at any depth and takes the first; the
-				// XmlNodeList indexer gives null when nothing matched, so an answer without a
-				// response yields null instead of throwing.
+				// XmlNodeList indexer gives null when nothing matched, so an answer with neither
+				// a fault nor a response yields null instead of throwing.
 				XmlElement rstr = answer.GetElementsByTagName("RequestSecurityTokenResponse", WSTrust.NamespaceURI)[0] as XmlElement;
 				return (rstr != null) ? new RequestSecurityTokenResponse(rstr) : null;
 			}
@@ -78,6 +107,42 @@
 			// WstStatus with a null code, which IsStatusValid reports as false.
 			XmlElement status = rstr?.Element["Status", WSTrust.NamespaceURI];
 			return (status != null) ? new WstStatus(status["Code", WSTrust.NamespaceURI]?.InnerText) : null;
+		}
+
+		/// <summary>
+		/// The fault that the body of a failed response holds, or null when there is no response,
+		/// the body is not XML or it holds no SOAP 1.1 Fault. The body is read here, so the stream
+		/// of e.Response is used up afterwards either way.
+		/// </summary>
+		private static StsFaultException ReadFault(WebException e)
+		{
+			if (e.Response == null)
+			{
+				return null;
+			}
+			XmlDocument answer = new XmlDocument();
+			try
+			{
+				answer.Load(e.Response.GetResponseStream());
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			XmlElement fault = FindFault(answer);
+			return (fault != null) ? new StsFaultException(fault, e, e.Status, e.Response) : null;
+		}
+
+		/// <summary>
+		/// The first s:Fault at any depth, or null.
+		/// </summary>
+		private static XmlElement FindFault(XmlDocument answer)
+		{
+			return answer.GetElementsByTagName("Fault", Soap.NamespaceURI)[0] as XmlElement;
 		}
 
 		/// <summary>
@@ -176,4 +241,92 @@
 			get { return code == WSTrust.StatusValid; }
 		}
 	}
+
+	/// <summary>
+	/// A SOAP 1.1 fault that the STS answered with. It derives from WebException so code that
+	/// catches WebException around ProcessSecurityToken still catches it; Status and Response
+	/// are those of the HTTP exchange, and the response body has already been read into Fault.
+	/// </summary>
+	public class StsFaultException : WebException
+	{
+		private readonly XmlElement fault;
+
+		private readonly XmlQualifiedName code;
+
+		public StsFaultException(XmlElement fault, Exception innerException, WebExceptionStatus status, WebResponse response)
+			: base(Describe(fault), innerException, status, response)
+		{
+			this.fault = fault;
+			this.code = ReadCode(fault["faultcode", ""]);
+		}
+
+		/// <summary>
+		/// The s:Fault element as it arrived.
+		/// </summary>
+		public XmlElement Fault
+		{
+			get { return fault; }
+		}
+
+		/// <summary>
+		/// The faultcode with its prefix resolved against the answer, e.g. "wst:InvalidRequest"
+		/// gives InvalidRequest in the WS-Trust namespace; null when the fault has no faultcode.
+		/// </summary>
+		public XmlQualifiedName Code
+		{
+			get { return code; }
+		}
+
+		public string Reason
+		{
+			get { return Text(fault, "faultstring"); }
+		}
+
+		public string Actor
+		{
+			get { return Text(fault, "faultactor"); }
+		}
+
+		public XmlElement Detail
+		{
+			get { return fault["detail", ""]; }
+		}
+
+		/// <summary>
+		/// True when the code lies in the WS-Trust namespace, such as InvalidRequest or
+		/// FailedAuthentication, rather than being a plain SOAP Client or Server fault.
+		/// </summary>
+		public bool IsTrustFault
+		{
+			get { return (code != null) && (code.Namespace == WSTrust.NamespaceURI); }
+		}
+
+		private static string Describe(XmlElement fault)
+		{
+			string faultCode = Text(fault, "faultcode");
+			string reason = Text(fault, "faultstring");
+			return "The STS answered with fault " + (faultCode ?? "(no faultcode)") + ": " + (reason ?? "(no faultstring)");
+		}
+
+		private static string Text(XmlElement fault, string localName)
+		{
+			// SOAP 1.1 fault children are unqualified.
+			XmlElement child = fault[localName, ""];
+			return (child != null) ? child.InnerText.Trim() : null;
+		}
+
+		private static XmlQualifiedName ReadCode(XmlElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			string text = element.InnerText.Trim();
+			int colon = text.IndexOf(':');
+			// With no colon the prefix is "" and the default namespace in scope applies;
+			// GetNamespaceOfPrefix gives "" for a prefix that is not declared.
+			string prefix = (colon < 0) ? "" : text.Substring(0, colon);
+			return new XmlQualifiedName(text.Substring(colon + 1), element.GetNamespaceOfPrefix(prefix));
+		}
+	}
 }
